A track pool only works while it has spare tracks. Taking or peeking when all of them are out throws an index error, so a theme configured one instance short fails outright. The warm-up is also unreliable: if tracks are taken while it is pausing, it builds replacements and ends up with more than the configured number, some sharing a name.

An exhausted pool should supply another track. Warming should build the configured number in total, counting tracks already out, including when it is run again. A pool whose prefab never loaded should keep failing as it does now.

The pool has one number it cares about, how many tracks exist, and at present it never stores it. What it has is the available list, which holds only the tracks waiting to be used, and the loop in WarmPools treats the length of that list as if it were the number built. Those two figures agree only while nobody touches the pool.

The target is just as indirect. Initialise creates the list with trackPrefabInfo.instances as its capacity, and the loop runs while available.Count is below available.Capacity. Capacity is an allocation detail of List: it moves whenever an Add needs more room. The comment above the loop admits this by asking that nothing make the list grow past it during warming, but nothing enforces that.

The loop is a coroutine that hands control back whenever the timer asks, so other code can run between two builds. Take a pool with instances set to 4, where warming builds one track, pauses, and that track is taken. The list is back to 0, so the loop still wants four more and five tracks end up existing. The second one built is also numbered from available.Count + 1, which is 1 again, so two nodes carry the same name.

That surplus does not stay harmless. Once all five are back in the list, the fifth Add exceeds a capacity of 4 and List doubles it to 8. If warming runs again on that pool, it sees 5 below 8 and builds three more tracks that nobody asked for.

The other half of the problem is what happens when the pool is short instead of over-full. TakeFromPool reads available[available.Count - 1] without looking at the length, so with every track out it asks for index -1 and gets an ArgumentOutOfRangeException. Peek uses the same expression and fails the same way. Yet everything needed to make another track is still at hand by then: the prefab is loaded, and the service provider and prefab info are stored on the pool.

I therefore want an explicit count of tracks built since Initialise, and a warm target recorded in Initialise next to the list. The loop compares those two. In the example above, the taken track still counts as built, so warming makes three more and stops at 4, with three waiting and one out. Raising the list's capacity no longer means anything beyond memory.

With that count in place, growing is a small step. When TakeFromPool or Peek finds the list empty and a prefab is loaded, the pool builds exactly one more track first. For a warmed pool of 4 with all four out, the fifth take builds number 5 and hands it over, leaving the list empty again. A take from a pool that still has tracks goes straight to the existing code and returns the last entry, as it does today.

I build one track at a time and not a batch. Instantiating a track in the middle of play costs frame time, which is presumably why warming is spread out with a timer, and a batch would multiply that cost in a single frame. Because the pool keeps what it builds, it settles at its peak demand and the cost is paid once per extra track. The configured number remains the way to avoid the hitch altogether.

Both paths should set a track up identically, so the body of the warming loop moves into one private method: build, name, set parentPool, add to the list, record the approximate length, parent under the pool. A grown track that lacked its parentPool, for instance, would break TrackNode, whose trackPrefabPath reads through it. The number in the name comes from the built count, so it never repeats within one Initialise, and for an undisturbed warm-up the names are the same as now.

Peek deserves a word, because building something in a method with that name is slightly surprising. TrackLayerMatrix peeks to get at a node's trackInstance as a sample of the pool, so an empty pool is no more useful to it than to a taker. The peeked track stays in the list, so the next take returns that same one and nothing is wasted. The alternative, returning null, would only move the failure into the caller.

A pool without a prefab has to go on failing. If WarmPools never ran, or broke off because the prefab was missing, there is nothing to clone, so the growth step does nothing and the index expression throws the same exception as before. I prefer that to a new error here, since the real fault lies in the loading. TrackBuilder also checks pool.count for zero, and since only a take or a peek triggers growth, that check should still see an empty pool after a failed load.

Progress reporting needs care, because TrackBuilder adds the reported fraction to its own pool count. Today four builds report 0, 0.25, 0.5 and 0.75, with the value taken before the local counter moves. I work the fraction out from the built count before each build, which gives the same four values, so the separate local counter can go. If a track is grown on demand during a pause, the fraction simply skips ahead, and it still cannot reach 1.

One behaviour changes for anyone who warms a pool a second time while tracks are out. Today that tops the list back up; afterwards it builds nothing once the configured number exists. I think that is right, as the missing tracks are expected back, and if some were destroyed elsewhere the next take on an empty list builds a fresh one. Whether any caller leans on the top-up still has to be checked, though TrackBuilder appears to initialise and warm each new pool once. Calling Initialise again starts a new list and resets the count, so a full warm-up follows as before.

Tests should pin down the uneven cases. With 4 instances and a timer that always yields, taking one track after the first step and finishing the coroutine should leave three available and four distinct names. On a warmed pool of 4, a fifth take should return a node whose parentPool is the pool, and returning all five should leave five available. Peeking at an emptied pool and then taking should give the same node. A pool that was initialised but never warmed should still throw on a take. The existing checks on counts of 4 and 8 and on an approximate length of 50 should hold without changes.

@@ -16,6 +16,16 @@
     /// </summary>
     public System.Collections.Generic.List<TrackNode> available;
 
+    /// <summary>
+    /// Every track built since Initialise, whether it is waiting in available or currently taken.
+    /// </summary>
+    private int instancesBuilt;
+
+    /// <summary>
+    /// How many instances WarmPools builds up to. Growing on demand may take the pool past it.
+    /// </summary>
+    private int warmTarget;
+
     public float approxTrackLength;
     public int playCount;
 
@@ -24,11 +34,13 @@
         serviceProvider = pServiceProvider;
         trackPrefabInfo = pTrackPrefabInfo;
         available = new System.Collections.Generic.List<TrackNode>(trackPrefabInfo.instances);
+        instancesBuilt = 0;
+        warmTarget = trackPrefabInfo.instances;
     }
 
     /// <summary>
-    /// Builds track instances until the list reaches the capacity set in Initialise, yielding
-    /// whenever the timer asks.
+    /// Builds track instances until the number set in Initialise exists, yielding whenever the
+    /// timer asks. Tracks that have been taken still count towards that number.
     /// </summary>
     public System.Collections.IEnumerator WarmPools(ResourceMan.Context themeContext, YieldTimer timer, System.Action<float> OnProgressReport = null)
     {
@@ -41,26 +53,19 @@
             yield break;
         }
 
-        int start = available.Count;
-        int built = 0;
+        int start = instancesBuilt;
 
-        // The list capacity serves as the target instance count, so the list must not grow past it
-        // elsewhere during warming.
-        while (available.Count < available.Capacity)
+        // Counts tracks built, not tracks available, so taking or returning tracks during a yield
+        // does not move the point where warming stops.
+        while (instancesBuilt < warmTarget)
         {
-            TrackNode node = BuildTrackInstance(serviceProvider, trackPrefab, trackPrefabInfo, available.Count + 1);
-            node.name = trackPrefab.name + " " + (available.Count + 1);
-            node.parentPool = this;
-            available.Add(node);
-            // Every built node overwrites this, so it holds the length of the last one built.
-            approxTrackLength = node.GetApproxLength();
-            node.transform.parent = this.transform; // parenting to container to avoid inspector clutter
+            // Worked out before building, so progress runs from 0 and never reports 1.
+            float progress = (float)(instancesBuilt - start) / (float)(warmTarget - start);
+            AddTrackInstance();
 
             if (OnProgressReport != null)
             {
-                // Progress is reported before built is incremented, so it runs from 0 and never
-                // reports 1.
-                OnProgressReport((float)built / (float)(available.Capacity - start));
+                OnProgressReport(progress);
             }
 
             // Performance friendly yield, time constrained
@@ -69,8 +74,6 @@
                 yield return new WaitForSeconds(0);
                 timer.ResumedFromYield();
             }
-
-            built++;
         }
     }
 
@@ -89,6 +92,40 @@
         return node;
     }
 
+    /// <summary>
+    /// Builds one more instance and leaves it ready in the available list. Warming and growing both
+    /// come through here, so a track built on demand is set up exactly like a warmed one.
+    /// </summary>
+    private void AddTrackInstance()
+    {
+        // Numbered by tracks built rather than tracks available, so no number is used twice.
+        int instanceNumber = instancesBuilt + 1;
+        TrackNode node = BuildTrackInstance(serviceProvider, trackPrefab, trackPrefabInfo, instanceNumber);
+        node.name = trackPrefab.name + " " + instanceNumber;
+        node.parentPool = this;
+        available.Add(node);
+        instancesBuilt = instanceNumber;
+        // Every built node overwrites this, so it holds the length of the last one built.
+        approxTrackLength = node.GetApproxLength();
+        node.transform.parent = this.transform; // parenting to container to avoid inspector clutter
+    }
+
+    /// <summary>
+    /// Builds a single extra instance when every track is out. Only one at a time, because this
+    /// happens during play and instantiating a track is slow.
+    /// </summary>
+    private void GrowIfEmpty()
+    {
+        // Without a prefab there is nothing to build from: either the pool was never warmed, or
+        // WarmPools could not find the prefab.
+        if (available.Count > 0 || trackPrefab == null)
+        {
+            return;
+        }
+
+        AddTrackInstance();
+    }
+
 
     public int count
     {
@@ -99,10 +136,13 @@
     }
 
     /// <summary>
-    /// Called by track Node
+    /// Called by track Node. Builds another track if all of them are out, which costs frame time,
+    /// so TrackPrefabInfo.instances should still cover the usual demand.
     /// </summary>
     public TrackNode TakeFromPool()
     {
+        GrowIfEmpty();
+
         TrackNode node = available[available.Count - 1];
         available.RemoveAt(available.Count - 1);
         node.OnTrackTakenFromPool();
@@ -110,8 +150,14 @@
         return node;
     }
 
+    /// <summary>
+    /// The track the next TakeFromPool will return. It stays in the pool, and is built first if all
+    /// the others are out.
+    /// </summary>
     public TrackNode Peek()
     {
+        GrowIfEmpty();
+
         return available[available.Count - 1];
     }
 
